Projects whose intermediate output folder is only two levels deep, such as obj\Debug, get no acceleration at all, because every source file is taken for a generated one. Project folders whose name merely begins like the intermediate folder, for example objects next to obj, are skipped too. Only files that really lie in the intermediate output area should be left out, wherever the segmenter is started from.

The decision rests on two pieces. setSystemIntermediateOutPath starts at the grandparent of IntermediateOutDir and walks up to BaseDir, joining the names it passes. inputFileIsCommonProjectItem then rejects any relative path that starts with that string. The first piece assumes a layout like obj\Debug\net8.0, where the grandparent is obj. With BaseDir C:\proj and IntermediateOutDir C:\proj\obj\Debug, the grandparent is C:\proj itself, the loop collects nothing, and the joined path is empty. Every string starts with the empty string, so Foo.cs is rejected along with everything else.

The second piece has its own fault: it is a plain text prefix test. With the value obj, objects\Foo.cs starts with obj and is rejected, although it is an ordinary source folder. There is also a quieter mismatch. A relative IntermediateOutDir is resolved against the current directory of the process, whereas ensureOutputFilename, according to its name and probably in practice, places output under BaseDir. If the process runs elsewhere, the walk never meets BaseDir and ends in a rooted path that no relative source can match, so generated sources get accelerated.

Treating an empty path as "exclude nothing" would bring back acceleration for obj\Debug, but generated files inside obj would then be accelerated as well. Always taking the topmost folder would be simple, yet it would widen the exclusion for obj\x64\Debug\net8.0 from obj\x64 to obj. I prefer to collect all names from BaseDir down to the intermediate directory and drop the last two while always keeping the first. Deep layouts give what they give today, obj\Debug gives obj, and a bare obj gives obj too, where today the walk starts above BaseDir and excludes nothing.

For the filter I require a separator right after the matched prefix. I accept both slash and backslash, since the present test matches obj/Debug/Gen.cs and obj\Debug\Gen.cs alike and that should hold on every platform. With the value obj, objects\Foo.cs now has an e at that position and counts as a project item, while obj\Debug\Gen.cs is still rejected. If the intermediate directory is BaseDir itself, the path stays empty and Foo.cs passes, because its first character is no separator. An intermediate directory outside BaseDir still yields a rooted path, which relative sources never match. One side effect is that an empty IntermediateOutDir, or one that is a drive root, no longer makes this method throw.

The trailing separator that such directory settings often carry has to be trimmed, or an intermediate directory equal to BaseDir would not compare equal to the trimmed root. The comments describing the grandparent rule and the prefix rule need to follow the new behaviour. Tests should pin down obj\Debug, obj\Debug\net8.0 and obj\x64\Debug\net8.0, a relative IntermediateOutDir with a foreign current directory, and the pair objects\Foo.cs and obj\Debug\Gen.cs.

@@ -39,8 +39,8 @@
         public string IntermediateOutDir { get; private set;  }
 
         /// <summary>
-        /// Path of the intermediate output's grandparent directory, relative to BaseDir; source
-        /// paths starting with it are not accelerated.
+        /// Directory, relative to BaseDir, that holds the intermediate output of all configurations
+        /// (commonly "obj"); source files below it are not accelerated.
         /// </summary>
         private string SystemIntermediateOutPath { get; set; }
         /// <summary>
@@ -96,15 +96,16 @@
         }
 
         /// <summary>
-        /// Walks up from the intermediate directory's grandparent until it reaches BaseDir and
-        /// joins the names passed on the way. For example, BaseDir C:\proj with IntermediateOutDir
-        /// C:\proj\obj\Debug\net8.0 starts at C:\proj\obj, pushes "obj", then stops at C:\proj,
-        /// giving "obj".
+        /// Collects the directory names from BaseDir down to the intermediate directory and drops
+        /// the last two, but never the first. For example, with BaseDir C:\proj both
+        /// C:\proj\obj\Debug\net8.0 and C:\proj\obj\Debug give "obj", while
+        /// C:\proj\obj\x64\Debug\net8.0 gives "obj\x64".
         /// </summary>
         private void setSystemIntermediateOutPath() {
-            // A relative IntermediateOutDir is resolved against the process's current directory
-            // here, not against BaseDir.
-            DirectoryInfo intermediateOut = new DirectoryInfo(IntermediateOutDir).Parent.Parent;
+            // A relative IntermediateOutDir is placed under BaseDir, as in ensureOutputFilename; a
+            // rooted one is used directly.
+            DirectoryInfo intermediateOut = new DirectoryInfo(
+                IO.Path.TrimEndingDirectorySeparator(IO.Path.Combine(BaseDir, IntermediateOutDir)));
             // DirectoryInfo.FullName of a parent carries no trailing separator, so the root is
             // trimmed to make the equality test below comparable.
             var root = IO.Path.TrimEndingDirectorySeparator(new DirectoryInfo(BaseDir).FullName);
@@ -115,9 +116,10 @@
                 elements.Push(intermediateOut.Name);
                 intermediateOut =  intermediateOut.Parent;
             }
-            // Stack.ToArray yields the last pushed name first, so the names come out ordered from
-            // BaseDir downward.
-            SystemIntermediateOutPath = IO.Path.Combine(elements.ToArray());
+            // The stack yields the last pushed name first, so the names come out ordered from
+            // BaseDir downward. Keeping at least one prevents an empty path for "obj\Debug".
+            var count = Math.Max(1, elements.Count - 2);
+            SystemIntermediateOutPath = IO.Path.Combine(elements.Take(count).ToArray());
         }
 
         /// <summary>
@@ -299,17 +301,21 @@
         }
 
         /// <summary>
-        /// A tree counts as a project item only when its path is relative and does not start with
-        /// SystemIntermediateOutPath. For example, "obj\Debug\Gen.cs" with
-        /// SystemIntermediateOutPath "obj" returns false.
+        /// A tree counts as a project item only when its path is relative and does not lie below
+        /// SystemIntermediateOutPath. For example, with SystemIntermediateOutPath "obj",
+        /// "obj\Debug\Gen.cs" returns false and "objects\Foo.cs" returns true.
         /// </summary>
         private bool inputFileIsCommonProjectItem(string filePath) {
                                 // "c.StartsWith(SystemIntermediateOutPath...)" test:  don't accelerate files which lay in sub directories under [base_dir]/obj or [base_dir]/bin: => the system will already update these automatically
             if (IO.Path.IsPathRooted(filePath) /* test: provided via AddSyntaxTree() => not a common VS code file */) 
                 return false;
             // The comparison ignores case, matching file systems that do so.
-            if (filePath.StartsWith(SystemIntermediateOutPath, StringComparison.OrdinalIgnoreCase)) 
-                return false;
+            if (filePath.StartsWith(SystemIntermediateOutPath, StringComparison.OrdinalIgnoreCase)) {
+                // Only a whole directory name counts as a match, with either kind of separator.
+                var end = SystemIntermediateOutPath.Length;
+                if (filePath.Length > end && (filePath[end] == '\\' || filePath[end] == '/'))
+                    return false;
+            }
             return true;
         }
 
